The tap hint in the melee tutorial always sits exactly on the threat indicator, so it can cover the thing the player should look at. Designers need to nudge it aside per stage, towards the middle whichever side the indicator is on. Existing stages must look unchanged.

When the stage shows its info, it takes the indicator's screen position, shifts it by half the screen, converts it to canvas coordinates and hands that result straight to SetLocalPositionTapOnMeleeIndicator. Nothing in between can move the hint, and the serialized settings only decide whether it appears. If the artwork overlaps the indicator, a designer has no remedy in the inspector.

I want a serialized Vector2 that is added after the conversion. Canvas units are the right space for it, since a nudge in raw pixels would probably look different from one resolution to the next. A plain offset is not quite enough, though: a value that moves the hint inwards from the left side pushes it outwards on the right. The position is already relative to the screen centre at that point, so the sign of its x tells me the side. I describe the offset for an indicator on the left half and negate its x on the right half. A separate offset for each side would work too, but it gives designers two values to keep in step.

Take a 1920x1080 screen and assume the canvas maps one to one. An indicator at (1440,540) shifts to (480,0), and today the hint lands there. With an offset of (150,40) it lands at (330,40). An indicator at (480,540) shifts to (-480,0), and the hint goes to (-330,40) instead of sitting on it. An indicator exactly on the centre line has x equal to 0 and counts as left, so the offset applies as entered. The vertical part is never flipped.

The default is zero, which leaves the hint where it is now, and stages saved without the field should pick up that default. The background hole is meant to stay on the indicator itself, so only the hint's position takes the offset, and the header comment has to say so. A test should pin down the zero case, one indicator on each side, and the centre line.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides the melee tap hint on entry, depending on a serialized flag, and succeeds in the
  * same call. When showing, it converts the parent MeleeTutorial's threat indicator screen position
- * to canvas coordinates for the hint and opens a background hole at the raw screen position. On
+ * to canvas coordinates for the hint, shifts the hint by a serialized offset that is mirrored on
+ * the right half of the screen, and opens a background hole at the raw screen position. On
  * the level with ID FD01 it also pulses the indicator and shows a knight image. Hide undoes the
  * shown state only when the flag is set.
  */
@@ -12,6 +13,10 @@
 	private const string c_FD01_LevelID  = "FD01";
 	[SerializeField]
 	private bool ShowInfoEnabled = true; 
+	// Moves the tap hint away from the indicator, in canvas units. Entered for an indicator on the
+	// left half of the screen; x is negated on the right half, so a positive x always points inwards.
+	[SerializeField]
+	private Vector2 TapInfoOffset = Vector2.zero;
 	private TutorialHUD m_tutHud;
 	
 	public override void OnEnter()
@@ -28,7 +33,13 @@
 			v_ThreatIndicatorPosition -= new Vector3( Screen.width / 2, Screen.height / 2, 0 );
 			Vector2 v_ScreenCoordsToCanvasCoordsPosition = Game.GetInstance().GetHUD().ScreenCoordsToCanvasCoords( new Vector2( v_ThreatIndicatorPosition.x, v_ThreatIndicatorPosition.y ) );
 			
-			m_tutHud.SetLocalPositionTapOnMeleeIndicator( v_ScreenCoordsToCanvasCoordsPosition  ); 
+			// The position is relative to the screen centre here, so a positive x is the right half.
+			Vector2 v_TapInfoOffset = TapInfoOffset;
+			if( v_ThreatIndicatorPosition.x > 0 )
+			{
+				v_TapInfoOffset.x = -v_TapInfoOffset.x;
+			}
+			m_tutHud.SetLocalPositionTapOnMeleeIndicator( v_ScreenCoordsToCanvasCoordsPosition + v_TapInfoOffset );
 			if( GameData.GetInstance().GetSelectedLevel().GetID() == c_FD01_LevelID )
 			{
 				(( MeleeTutorial )m_parentTutorial).ThreatIndicator.TogglePulsing( true );
